ShuffleForceRandom promises that no element stays at its own index, but the orders that satisfy this do not come up equally often. With three elements there are only two such orders, and one appears noticeably more than the other, so a forced shuffle of three players favours one outcome. Every permitted order should be equally likely. Both shuffles also read their source twice, which repeats the work of a lazy sequence and can go wrong if it yields a different number of items the second time. Each should read its source once. Signatures and the handling of empty or single-element input stay as they are.

ShuffleForceRandom fills its result slot by slot. For each slot it copies the free source indices, takes out the slot's own index and draws one of the rest. If the last slot finds only its own index left, the loop stops, and a final step exchanges that slot with a randomly chosen earlier one. The guarantee holds: no element ends at its own index. What fails is the evenness of the draw, because the number of choices open to a slot depends on what earlier slots took, and the final exchange folds extra probability onto some results.

Three elements A, B, C show it exactly. The only valid orders are B, C, A and C, A, B. Slot 0 draws index 1 or 2 with probability one half each. If it draws 2, slot 1 can only take 0 and slot 2 takes 1, so that whole half goes to C, A, B.

If slot 0 draws 1, slot 1 chooses between 0 and 2. Choosing 2 leaves 0 for the last slot and gives B, C, A, worth one quarter. Choosing 0 leaves the last slot with only itself, and the exchange then yields either order with one eighth each. In total B, C, A comes up three times in eight and C, A, B five times in eight. For something used to swap players' positions, that is a visible lean in a very small group, which is where people would most easily notice a pattern.

I could try to repair this by weighting each slot's choice. That needs the number of valid completions after every partial choice, which is a good deal of arithmetic for a small helper, and it would be hard to check by reading. Tweaking the final exchange does not help either, since the unevenness already arises in the earlier slots.

The simpler route is to draw a complete random order of the indices and accept it only if no index sits in its own place, otherwise draw a whole new one. If every order is equally likely before the check, every order that passes is equally likely after it. The important point is that a failed order is thrown away as a whole. Moving only the offending index would bring back the same kind of bias the present exchange has.

Shuffle already has the exchange loop I need, so I let it work on an existing list through a private ShuffleInPlace and have both public methods rely on it. It takes an IList, which a List and an int array both satisfy. A redraw can start from the rejected order rather than from 0, 1, 2 again, because a full pass of the algorithm makes all permutations equally likely whatever order it starts from. GetDisplacedIndices holds the redraw loop, and ShuffleForceRandom then only copies elements according to the indices it gets back.

With the same three elements, a round that gives 0, 2, 1 is refused because 0 is in its own place, and 2, 1, 0 is refused because of the 1. Of the six orders only 1, 2, 0 and 2, 0, 1 pass, giving B, C, A and C, A, B, now with one half each. Two elements still always come back swapped: the order 0, 1 is refused and 1, 0 is the only one that can be returned.

Redrawing has no fixed upper limit on rounds, so I want to be sure that is acceptable. The share of orders that pass is one half for two elements, one third for three, nine in twenty-four for four, and it settles near 0.37 for larger counts. One third is the lowest, so the average is three rounds at worst. Each round is linear in the count, while the present loop copies the remaining indices for every slot and so grows quadratically. A long run of refusals is possible in theory but becomes vanishingly rare very quickly.

The count of one is the case that must never reach the redraw loop, since a single index can only be in its own place and the loop would not end. ShuffleForceRandom keeps its early return for a count of one or less, so the helper is only asked for two or more, and its parameter comment states that. Shuffle needs no such early return: with zero or one item the exchange loop has nothing to move, and the result is still a fresh list with the same content.

The second weakness is in how both methods take their input. Each calls Count() on the sequence and then reads it again to copy it. The teleport command passes players.Select(p => p.Center), a lazy query, so the selector can run twice per player for one shuffle. Worse, if a sequence yields three items for the count and two for the copy, both methods index past the end of what they copied. Taking the copy first and using its own length removes both problems, and the items shuffled are then exactly the ones counted.

The outward shape does not move: both methods still return a new List and leave the source untouched, and callers pass the same arguments. The guarantee also remains about positions, not values. If two source elements are equal, a slot can still show a value equal to the one it had before, as it can today. What a caller could observe is the changed frequency of the forced orders and the single pass over the source.

Tests should pin the guarantee first: for counts from two up to perhaps ten, with distinct elements, no result has an element at its old index and every element appears exactly once. For evenness, 24,000 shuffles of three elements should give about 12,000 of each order; today's expectation is 9,000 against 15,000, so a tolerance of 500 separates the two without making the test flaky. Beyond that, a sequence that counts its own enumerations should report one for each method, and empty and single-element inputs should come back unchanged.

@@ -36,13 +36,20 @@
                 return new List<T>();
             }
 
-            int count = list.Count();
-            if (count <= 1)
-            {
-                return new List<T>(list);
-            }
+            // The source is read only here, so a lazy sequence is evaluated a single time.
+            var shuffList = new List<T>(list);
+            ShuffleInPlace(shuffList);
+            return shuffList;
+        }
 
-            var shuffList = new List<T>(list);
+        /// <summary>
+        /// Reorders the given items with the Fisher-Yates shuffle algorithm. Every permutation is
+        /// equally likely, whatever order the items start in.
+        /// </summary>
+        /// <param name="shuffList">Items to reorder, changed in place</param>
+        private static void ShuffleInPlace<T>(IList<T> shuffList)
+        {
+            int count = shuffList.Count;
 
             for (int i = 0; i < count; i++)
             {
@@ -56,11 +63,11 @@
                 shuffList[i] = shuffList[newIndex];
                 shuffList[newIndex] = oldValue;
             }
-            return shuffList;
         }
 
         /// <summary>
-        /// Shuffles guaranteed a list of objects (no element stays at its own index).
+        /// Shuffles guaranteed a list of objects (no element stays at its own index). All orders that
+        /// satisfy this are equally likely. A single element has no other index and is returned as is.
         /// </summary>
         /// <param name="list">Source list</param>
         public static List<T> ShuffleForceRandom<T>(IEnumerable<T> list)
@@ -70,45 +77,41 @@
                 return new List<T>();
             }
 
-            int count = list.Count();
+            var dataArray = list.ToArray();
+            int count = dataArray.Length;
             if (count <= 1)
             {
-                return new List<T>(list);
+                return new List<T>(dataArray);
             }
 
             var shuffList = new T[count];
-            var dataArray = list.ToArray();
-            // Source indices not yet placed; slot i draws from them, excluding i itself, so no
-            // element stays at its own index.
-            var freeIndices = new List<int>(Enumerable.Range(0, count));
+            // Slot i receives the element at sourceIndices[i], which is never i itself.
+            var sourceIndices = GetDisplacedIndices(count);
 
-            //main loop (random items not the same)
+            //main loop (each slot takes the element drawn for it)
             for (int i = 0; i < count; i++)
             {
-                var exceptItems = new List<int>(freeIndices);
-                exceptItems.Remove(i);
-
-                if (exceptItems.Count == 0)
-                {
-                    // This happens only at the last slot when the one free index equals that slot.
-                    break;
-                }
-
-                int randomIndex = exceptItems[rnd.Next(exceptItems.Count)];
-                shuffList[i] = dataArray[randomIndex];
-                freeIndices.Remove(randomIndex);
-            }
-
-            //link free indices
-            if (freeIndices.Count == 1)
-            {
-                int toExchange = count - 1;
-                int newIndex = rnd.Next(toExchange);
-                shuffList[toExchange] = shuffList[newIndex];
-                shuffList[newIndex] = dataArray[toExchange];
+                shuffList[i] = dataArray[sourceIndices[i]];
             }
 
             return shuffList.ToList();
         }
+
+        /// <summary>
+        /// Returns the indices from 0 to count - 1 in a random order that leaves none in its own place.
+        /// </summary>
+        /// <param name="count">Number of indices, at least 2 (a single index has no other place)</param>
+        private static int[] GetDisplacedIndices(int count)
+        {
+            var indices = Enumerable.Range(0, count).ToArray();
+            // A failed order is redrawn as a whole; moving only the offending index would favour some
+            // orders. At least a third of all orders pass, so few rounds are needed.
+            do
+            {
+                ShuffleInPlace(indices);
+            }
+            while (indices.Where((source, slot) => source == slot).Any());
+            return indices;
+        }
     }
 }
